When a drag ends without any drop target accepting the element, the element jumps back to its slot in a single frame, so the player easily loses track of where the card went. It should be possible to let a rejected element glide back over a configurable time and easing, set per element. Other code should be able to tell that a return is in progress and be told when the element is at rest. Starting a new drag, an automatic drag, a new parent or disabling the component must end the glide cleanly. Elements without this setting must still snap back.

The place where a rejected drag is handled is the single `if (isDragging) ReturnToPreviousTarget();` in `OnEndDrag`. The comment above that statement explains that a successful drop has already set `isDragging` to false, so this path is reached only when no target took the element. There is no tween there, and control goes straight on to `OnDragFinished`. The element is therefore at the release point in one frame and in its slot in the next.

That is at odds with the rest of the component, because `AutoDrag` already moves an element smoothly with `transform.DOMove` over `dragDuration`. A card that is dealt automatically can be followed by eye, whereas a card that the player drops in the wrong place vanishes from under the pointer. DOTween is already in use here, so a return animation needs no new dependency.

The main design question is when the element should change hands. One option is to leave it on `dragLayer` during the glide and call `ReturnToPreviousTarget` when the tween completes. That would draw it on top all the way. However, `OnDragFinished` runs immediately afterwards, and the conflict panel subscribes to it. Its handler probably expects the element to be back with its owner by then, and a late return would break that assumption.

So I settle ownership first and animate only the position. `OnEndDrag` reads `transform.position` as the release position, calls `ReturnToPreviousTarget` exactly as it does now, and then hands the release position to `GlideBackFrom`. That method remembers the local position the element now has, moves the element back to the release point and tweens it home. The price is that the element is drawn in its slot's order while it glides, so another panel may cover it briefly. I accept that in exchange for consistent state.

The tween uses `DOLocalMove` towards the remembered local position instead of `DOMove` towards a world position. The element is already a child of its slot at that moment, so a local destination stays correct if the slot itself moves or scrolls during the glide. If the original parent has a layout group, its rebuild might also write the position while the tween runs, and that combination still has to be checked in a scene.

Take a slot at world position (100, 200, 0) without rotation or scaling, an element whose resting local position is (0, 0, 0), and a release at (400, 300, 0). Under the present code the element is at (100, 200, 0) as soon as `OnEndDrag` has run. With `returnDuration` at 0.3 and the default `Ease.OutQuad`, it is still at (400, 300, 0) then, which is local (300, 100, 0). Halfway through, three quarters of the distance is covered, so it is at local (75, 25, 0), or world (175, 225, 0). After 0.3 seconds it rests at local (0, 0, 0).

With `returnDuration` left at its default of 0, the same release takes the early exit in `GlideBackFrom`. Nothing touches the transform after `ReturnToPreviousTarget`, so the element ends at (100, 200, 0) just as it does today. Existing scenes and prefabs therefore keep the snap until somebody sets a duration. A negative duration takes the same exit, because the condition is `returnDuration <= 0f`.

The early exit has a second condition, for an element that is already at the release position once it has been returned. That happens when a drag begins and ends without real movement. A tween would then run for the full duration over no distance, and would delay the notification for nothing. Reporting the return at once is the honest answer in that case.

A glide introduces a period in which something else may want to move the element, and the first such case is a new pointer drag. `ProcessBeginDrag` therefore stops the glide, but only after the `canDrag` check. If it stopped the glide before that check, touching a locked element in flight would freeze it halfway. Stopping leaves the element where it is instead of snapping it to the slot, because a snap would pull it away from the pointer that has just caught it. The original slot is not at risk, since its capture is guarded by `originalParent == null` and a glide can only follow an earlier drag.

`AutoDrag` needs its own stop. It calls `ProcessBeginDrag`, which returns early when `canDrag` is false, yet `AutoDrag` carries on to `DOMove` regardless. The conflict panel does set `canDrag` to false, and it also calls `AutoDrag` with a duration of 0.5f, so a locked element could be sent to a target while it is still gliding home. Two tweens would then write the same position every frame. Calling `StopReturn` at the top of `AutoDrag` rules that out whatever `canDrag` says.

The third case is a new parent. `SetDragSourceParent` centres the element by setting its local position to zero, and a running glide would overwrite that on the next update. `DropTarget` calls this method when it adopts an element, so stopping the glide here covers adoption by a target without touching that class. In a normal rejected drag the stop does nothing, because the glide starts only after `ReturnToPreviousTarget` has finished.

The last case is that the component is disabled or its object is deactivated. Stopping in place would leave the element stranded between two points when it is shown again, so `OnDisable` kills the tween and sets the local position to the remembered one. It does not raise the notification, because `OnDisable` also runs while a scene is torn down, and subscribers may already be gone by then.

Callers get two ways to follow the glide. `isReturning` is true while the tween is running, and `OnReturned` is raised when the element has come to rest after a rejected drag. With an instant return, `OnReturned` fires just before `OnDragFinished`; with a glide, it fires after it. An interrupted glide raises nothing, because the element never arrived. The completion callback clears `returnTween` before it reports, so a handler that checks `isReturning` gets false and can safely start another drag.

A test should first pin the default: with a duration of 0 the element is in its slot when `OnEndDrag` returns, and `OnReturned` has fired once. With a positive duration, the parent should already be the slot while the position is still the release point, and the notification should come only at the end. Further cases should begin a pointer drag mid-glide, call `AutoDrag` mid-glide with `canDrag` false, and disable the component mid-glide. Each of them should leave `isReturning` false and `OnReturned` silent for the interrupted glide, and the disabled element should be exactly at its resting local position.

@@ -3,7 +3,7 @@
  * moves it onto dragLayer so it renders on top, and stops it blocking raycasts so targets beneath
  * receive the drop. Only the pointer that began the drag moves it. A target that accepts the
  * element calls CompleteDrop. Otherwise end drag sends it back to the previous target or its
- * original slot.
+ * original slot, gliding there over returnDuration seconds if that is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +13,15 @@
 public class DragSource : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
   public Transform dragLayer;
+  /// <summary>
+  /// Seconds the element takes to glide back after a drag that no target accepted; 0 or less puts
+  /// it back at once.
+  /// </summary>
+  public float returnDuration = 0f;
+  /// <summary>
+  /// Easing of that glide; unused when the element is put back at once.
+  /// </summary>
+  public Ease returnEase = Ease.OutQuad;
   [HideInInspector]
   public bool canDrag = true;
   [HideInInspector]
@@ -58,6 +67,26 @@
   public delegate void DropHandler(DropTarget target);
   public DropHandler OnDropped;
 
+  public delegate void ReturnHandler();
+  /// <summary>
+  /// Called when an element whose drag was not accepted is back at rest. Not called when the glide
+  /// is cut short by a new drag, a new parent or the component being disabled.
+  /// </summary>
+  public ReturnHandler OnReturned;
+
+  //while gliding back, the tween is null whenever no return is running
+  Tween returnTween;
+  Vector3 returnPosition;
+
+  /// <summary>
+  /// True while the element glides back. It already belongs to its slot by then.
+  /// </summary>
+  public bool isReturning {
+    get {
+      return returnTween != null;
+    }
+  }
+
   public void OnBeginDrag(PointerEventData eventData) {
     if (eventData == null) return;
 
@@ -66,6 +95,9 @@
 
   void ProcessBeginDrag(int pointerId, Vector2 pointerPosition) {
     if (!canDrag) return;
+
+    // A glide still running would fight the pointer for the position.
+    StopReturn();
 
     // Captured only on the first drag, so the element can always return home later.
     if (originalParent == null) {
@@ -128,7 +160,12 @@
 
     // Unity sends OnDrop before OnEndDrag, so after a successful drop isDragging is already false
     // and nothing is returned.
-    if (isDragging) ReturnToPreviousTarget();
+    if (isDragging) {
+      // Read before the return, which moves the element to its slot.
+      var releasePosition = transform.position;
+      ReturnToPreviousTarget();
+      GlideBackFrom(releasePosition);
+    }
 
     if (OnDragFinished != null) {
       OnDragFinished();
@@ -147,8 +184,57 @@
     }
   }
 
+  /// <summary>
+  /// Expects the element to be in its slot already. Moves it back to where it was released and
+  /// tweens it to the slot, or reports the return at once if there is no time or distance to cover.
+  /// </summary>
+  void GlideBackFrom(Vector3 releasePosition) {
+    if (returnDuration <= 0f || transform.position == releasePosition) {
+      ReportReturned();
+      return;
+    }
+
+    // The destination is local, so the element still lands in its slot if the slot moves.
+    returnPosition = transform.localPosition;
+    transform.position = releasePosition;
+
+    returnTween = transform.DOLocalMove(returnPosition, returnDuration).SetEase(returnEase).OnComplete(() =>
+    {
+      // Cleared first, so a handler can start another drag.
+      returnTween = null;
+      ReportReturned();
+    });
+  }
+
+  void ReportReturned() {
+    if (OnReturned != null) {
+      OnReturned();
+    }
+  }
+
+  /// <summary>
+  /// Ends a running glide and leaves the element where it is; the caller decides where it goes.
+  /// </summary>
+  void StopReturn() {
+    if (returnTween == null) return;
+
+    returnTween.Kill();
+    returnTween = null;
+  }
+
+  void OnDisable() {
+    if (!isReturning) return;
+
+    // Nothing will move the element any further, so put it in its slot now.
+    StopReturn();
+    transform.localPosition = returnPosition;
+  }
+
   //use this if we want to auto drag the character to a target
   public void AutoDrag(DropTarget target, float dragDuration = 1f) {
+    // ProcessBeginDrag leaves early when canDrag is false, but the tween below runs regardless.
+    StopReturn();
+
     // Begins a drag with no pointer, tweens to the target and completes the drop there.
     ProcessBeginDrag(-1, Input.mousePosition);
 
@@ -182,9 +268,12 @@
   }
 
   /// <summary>
-  /// Centres the element in its new parent and restores the scale recorded at the first drag.
+  /// Centres the element in its new parent and restores the scale recorded at the first drag. A
+  /// glide still running is stopped, as it would pull the element away again.
   /// </summary>
   public void SetDragSourceParent(Transform parent) {
+    StopReturn();
+
     transform.SetParent(parent, false);
     transform.localPosition = new Vector3(0, 0, 0);
     transform.localScale = originalScale;
